The open-set heap used by the path finder can only give up its cheapest point. There is no way to take out one particular point, for example a node that has become blocked or that the search wants to drop. There is also no safe way to ask whether a point currently sits in the heap. The heapIndex that points carry may be stale after a Clear, so a caller cannot rely on it. The heap should support removing an arbitrary point that it holds. It should also answer reliably whether a given point is held, without corrupting heap order and without changing how Push, Pop or UpdatePriority behave today.

The heap keeps points in an array ordered by fCost, and each point remembers its slot in heapIndex. Push places a point at the end and sifts it up. Pop moves the last element into the root, sifts it down and marks the popped point with heapIndex -1 so it can be pushed again. UpdatePriority writes a new cost and sifts up or down from the stored slot. Nothing lets a caller take out a point that is not the root, so anyone wanting to discard a node has to leave it in the open set and filter it out after popping.

The membership question is related and less obvious. After Clear, count drops to 0, but the slots and the heapIndex values are left alone, as the Clear comment says. A point that was in the heap before the clear still has heapIndex 0 or more. Testing heapIndex >= 0 therefore answers "was pushed at some point and not popped", not "is in this heap now". A removal routine that trusted heapIndex alone could pull the wrong element out of a reused heap.

I want two public methods. Contains(_pp) reports true only when heapIndex is within 0 and count-1 and the slot at that index actually holds _pp. The range check covers the cleared case, because count is 0 right after Clear. The identity check covers later reuse: once new pushes grow past the stale index, that slot holds another point, so the comparison fails. Remove(_pp) returns false and leaves everything untouched when Contains says no. Otherwise it takes the point out and returns true.

The removal itself follows the same pattern as Pop. I decrement count, take the last element and null its old slot. If the removed point was not itself the last element, I drop that last element into the vacated slot and restore order from there. The moved element can be either too small or too large for its new position, unlike in Pop where it always lands at the root. So I compare it with its parent at index-1 >> 1. If it is strictly cheaper and not at the root, I call SiftUp. Otherwise I call SiftDown. Both helpers already rewrite heapIndex for every point they touch, including the final write of the moved point. Finally the removed point gets heapIndex -1, exactly as Pop does, so Push accepts it again.

The code suggests a workaround that I do not want callers to use: UpdatePriority with float.NegativeInfinity followed by Pop. SiftUp breaks only when the cost is not below the parent's, so minus infinity does climb to the root unless the root also holds minus infinity. It still overwrites the point's fCost, and the caller would need to restore it. A proper Remove keeps fCost untouched and costs the same logarithmic work.

Here is a first example with costs [1, 5, 2, 7, 6, 3] at indices 0 to 5, removing the point at index 1 (cost 5). Today this is impossible without popping 1, 2 and 3 first. With the new method the last element, cost 3, moves into slot 1 and count becomes 5. Its parent at index 0 has cost 1, so no sift up. SiftDown compares children 7 at index 3 and 6 at index 4. The left cost is not below the right, so it looks at the right child. 6 is not below 3, so it stops there. The result is [1, 3, 2, 7, 6], a valid heap.

A second example exercises the upward case. With [1, 9, 2, 10, 11, 3, 4], removing index 3 (cost 10) moves 4 from index 6 into slot 3 and leaves count at 6. Its parent at index 1 costs 9, and 4 is below that, so SiftUp moves 9 down to slot 3 and then stops under the root of cost 1. The result is [1, 4, 2, 9, 11, 3].

There are a few edge cases. Removing the only element brings count to 0. The index 0 is then not below count, so nothing is moved and no sift runs on an empty array. Removing the actual last slot likewise just nulls it. Removing the root goes through SiftDown, the same path Pop takes. A null argument is not guarded, in line with the other public methods. Push, Pop, UpdatePriority and Clear keep their current behaviour, so the path finder's existing Clear, Push, Pop, IsEmpty and UpdatePriority calls are unaffected.

The comments need a small touch-up. The header paragraph describes Pop as the way a point leaves and gets its heapIndex reset, so it should mention Remove too. The Clear comment should say that Contains treats the leftover points as absent, even though Push still refuses them because of their stale index. The UpdatePriority comment's requirement that _pp must be in the heap can now point at Contains as the way to check.

Tests should pin down several behaviours. After removing an interior, last, root or sole element, popping everything yields non-decreasing costs and each point's heapIndex matches its slot. Remove returns false for a point never pushed, for a point already popped, and for a point left behind by Clear. A removed point keeps its fCost and can be pushed again.

@@ -3,7 +3,8 @@
  * records its own slot in heapIndex. Push and UpdatePriority move a point with SiftUp and
  * SiftDown, which keep each parent's fCost no greater than its children's. Pop removes the root
  * and sets its heapIndex to -1. The point can then be pushed again, since Push refuses any point
- * whose heapIndex is 0 or more.
+ * whose heapIndex is 0 or more. Remove takes a point out of any slot and resets its heapIndex to
+ * -1 the same way; Contains tells whether a point really holds a slot in this heap.
  */
 using System;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Only resets count; the old slots and the heapIndex values stored in those points are
-        /// left as they are.
+        /// left as they are. Contains reports such points as absent, but Push still refuses them.
         /// </summary>
         public void Clear()
         {
@@ -69,8 +70,39 @@
         }
 
         /// <summary>
-        /// _pp must be in the heap. A lower cost sifts it up, and an equal or higher cost sifts it
-        /// down.
+        /// Takes _pp out of the heap wherever it sits and sets its heapIndex to -1, so it can be
+        /// pushed again; its fCost is left as it is. Returns false, leaving the heap untouched, if
+        /// _pp does not hold a slot here.
+        /// </summary>
+        public bool Remove(PathPoint _pp)
+        {
+                if (!this.Contains(_pp))
+                {
+                return false;
+                }
+                int index = _pp.heapIndex;
+                PathPoint last = this.points[--this.count];
+                this.points[this.count] = null;
+                if (index < this.count)
+                {
+                this.points[index] = last;
+                last.heapIndex = index;
+                if (index > 0 && last.fCost < this.points[index - 1 >> 1].fCost)
+                {
+                    this.SiftUp(index);
+                }
+                else
+                {
+                    this.SiftDown(index);
+                }
+                }
+                _pp.heapIndex = -1;
+                return true;
+        }
+
+        /// <summary>
+        /// _pp must be in the heap; Contains tells whether it is. A lower cost sifts it up, and an
+        /// equal or higher cost sifts it down.
         /// </summary>
         public void UpdatePriority(PathPoint _pp, float _f)
         {
@@ -168,4 +200,14 @@
         {
                 return this.count == 0;
         }
+
+        /// <summary>
+        /// True only when _pp's heapIndex lies below count and that slot holds _pp itself, so a
+        /// heapIndex left over from Clear or from an earlier use of the array does not count.
+        /// </summary>
+        public bool Contains(PathPoint _pp)
+        {
+                int index = _pp.heapIndex;
+                return index >= 0 && index < this.count && this.points[index] == _pp;
+        }
 }
